When the corporation popup is set up a second time, the cards from the previous setup stay in it beside the new ones, so players can pick options no longer on offer. Each setup should show only the cards for its own options.

Each run of InitInfo assigns a fresh list to CorporationCards and then loops over possibleCorporations. Assigning a new list only drops the references to the earlier cards. It does nothing to their game objects, which remain in the scene until something destroys them. If the same popup instance is set up again, the old cards are still there and the popup no longer tracks them. CardSelectionScreen rewinds the screen history to this popup, so a second setup is probably reachable, though whether the screen manager reuses the instance still has to be checked.

The effect is worse than clutter. The loop leaves None out once the agent holds a selected corporation ID, but a None card from an earlier setup would survive and defeat that rule. Take a first setup with None, A and B, then a second with the same options after a corporation has been chosen. Today CorporationCards ends up with two entries, A and B, while five cards exist. With the change, the three earlier cards are removed and only A and B remain. On a first setup CorporationCards is null, so nothing is removed and the list simply starts empty, as it does now.

I clear the tracked cards rather than every child of the container, because the container may hold layout or decoration that this class did not create. Clearing at setup rather than when the selection ends also covers a popup that goes away without a choice, and leaves CorporationCards readable until the next setup. ForceCorporationDependency reads that property, so it stays a non-null list after every setup.

Destroy only takes effect at the end of the frame, so I deactivate each old card first; otherwise it could still be drawn or take part in the layout beside the new ones for that frame. A card already destroyed elsewhere compares equal to null in Unity and has to be skipped, since reading its gameObject would throw. A test should run setup twice with different options, wait a frame, and check that the live cards match CorporationCards exactly.

@@ -50,7 +50,8 @@
         var agent = player.Agent as TM_HumanAgent;
 
         var possibleCorporations = multipleInitInfos[0] as List<ECorporationType>;
-        CorporationCards = new List<CorporationCard>();
+        // The popup can be set up more than once, so the cards of an earlier setup go first.
+        ResetCorporationCards();
 
         for (int i = 0; i < possibleCorporations.Count; ++i) {
             // The None option is left out when the agent already holds a selected corporation ID
@@ -69,6 +70,23 @@
         // Uses an as-cast, so a value of another type leaves the callback null and the choice is
         // then not reported.
         m_ChoiceCallback = multipleInitInfos[1] as Action<ECorporationType>;
+    }
+
+    private void ResetCorporationCards() {
+        if (CorporationCards != null) {
+            foreach (CorporationCard corporationCard in CorporationCards) {
+                // A card that was already destroyed elsewhere compares equal to null.
+                if (corporationCard == null) {
+                    continue;
+                }
+
+                // Destroy waits for the end of the frame, so the card is hidden right away.
+                corporationCard.gameObject.SetActive(false);
+                Destroy(corporationCard.gameObject);
+            }
+        }
+
+        CorporationCards = new List<CorporationCard>();
     }
 
     private void OnCorporationCardSelect(ECorporationType aCorporationType) {
